A property whose type is a single [Flags] enum cannot be edited through the check list. Convert only knows collections of enum values, so a combined value goes to the editor as a raw enum, and the checked strings come back as a string array that the property cannot hold.

Such a value should be shown as the display strings of its members, and the checked strings should become one combined value, with nothing checked meaning zero. Values with bits that the enum cannot name must not be silently altered. Enum collections, ordinary enums and the item list should behave as they do today.

The attribute feeds a check list, and a check list is the natural editor for a [Flags] enum, since every member is something that is on or off. Yet Convert handles only the collection form of that idea. When the target is string, its conversion is guarded by value is ICollection, and a boxed enum value is not a collection. A property declared as one combined value therefore never reaches that code.

What happens instead is the last statement, return value, whose comment says that any other combination passes through unconverted. That is a sensible default for types the attribute knows nothing about, but for a flags enum it fails in both directions. The editor receives an enum where it probably expects strings, and after editing, the string array comes back as a string array although the target type is the enum.

Take an enum marked [Flags] with Read = 1, described as "Can read", and Write = 2, described as "Can write". Today, converting Read | Write to string returns the same boxed value, 3. Converting the array "Can read", "Can write" to the enum type returns that same array. With the new branches the first call gives the array "Can read", "Can write", and the second gives the enum value 3.

For the outward direction I need to split a value into members. I could walk the fields and test bits, but then I have to decide what to do with composite members. If an enum also has All = 3, reporting every member whose bits are set would check Read, Write and All together, and unchecking Read alone would change nothing, because All still carries its bit. Enum.ToString already makes a choice that avoids this: it names All for 3 and does not repeat its parts.

So I split the text of value.ToString() at the commas, look each name up as a public static field and take its display text. Enum member names cannot contain a comma, which makes the split safe. It also keeps the integer arithmetic out of this class: with bit tests I would have to treat ulong enums and negative signed values separately, because neither long nor ulong can hold both without special handling.

Zero needs its own thought. If the enum has a None member, ToString gives "None" and that item is checked, which is right because the list offers it. If no member is zero, ToString gives "0", which names no field. The meaning is simply that nothing is checked, so I return an empty array there. Enum.IsDefined tells the two cases apart.

The other unnamed case is a value with bits that ToString cannot express, such as 9 in the enum above, where ToString gives "9". Showing only "Can read" would be tempting, but saving the list would then drop the bit worth 8 without anyone noticing. I return the value unconverted, which is exactly what happens today. The same applies to overlapping composites that ToString fails to combine; they are rare, and leaving them alone is safer than guessing.

For the way back, the class already turns a string array into a typed enum array by matching field name or description, and throws on any string that matches neither. I want a flags property to accept the same texts and reject the same unknown ones, so I call Convert with the array type of the target and combine the members that come back. Writing a second matcher would invite the two to drift apart. Convert is an override that a derived class could override again, and going through it means such a class's matching would apply here as well.

Combining is the mirror of splitting: I join the member names with commas and hand them to Enum.Parse, which ors the values. Checking None together with Read gives 1, and checking All together with Read gives 3, so redundant ticks do no harm. An empty array has no names to parse, so it becomes Enum.ToObject(type, 0) directly. An unknown string such as "Can fly" now throws, where today the array is simply handed back; that is a difference a caller can notice, and it is the behaviour arrays already have.

Both new branches are limited to enums that carry FlagsAttribute. A single value of an ordinary enum holds one member, and a check list that returns two strings for it has no correct answer, so it keeps passing through. A nullable flags type as the target is not itself an enum, so it also stays on the pass-through; supporting it would raise the question of whether nothing checked means null or zero, which I would rather not settle here.

The splitting code needs the same rule for display text as the collection branch and BuildEditorData: the first Description if there is one, otherwise the name. Those two places spell it out separately today, and a third copy would be one too many, because an item is presumably checked only when its string equals the list entry. I move the rule into one helper and use it in all three. In the collection branch the fallback is subVal.ToString() today; since that very string was used to find the field, field.Name is the same text.

The item list itself does not change. BuildEditorData still skips members marked as not browsable and still includes None and composites when the enum declares them. One consequence is that a flags value made of a hidden member yields a string that the list does not offer. How the editor treats such a string still has to be checked, but hiding a member that live values use is a decision for the enum's author.

The flags branch for string comes first in Convert, ahead of the collection test. The order has no effect on collections, since a value cannot be an enum and a collection at once, and the null check precedes GetType. The other branch sits just before the pass-through, so the comment there about any other combination remains true. The summary at the top of the file describes collections only, so it gains a sentence about flags values.

Tests should pin the round trip for Read | Write with descriptions, for a composite such as All, and for zero both with and without a None member. They should check that 9 comes back unconverted, that an unknown string throws for a flags target, and that an empty string array gives zero. An enum based on ulong with its top bit set, and a signed one with a negative member, are worth a case each. Finally, a single value of an enum without [Flags] should still be returned as it was given, and a collection with described and undescribed members should yield the same strings as now.

@@ -4,7 +4,8 @@
  * public static fields, skipping non-browsable ones and optionally sorting. Convert turns a
  * collection into display strings when the target is string, and turns a string array back into a
  * typed enum array by matching field name or description, throwing on any string that matches
- * neither.
+ * neither. A single value of a [Flags] enum is converted as well: to the display strings of the
+ * members it is made of, and from a string array back to one combined value.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 
 		public override object Convert(Type targetType, object value)
 		{
+			// A property typed as a [Flags] enum holds its checked members in one value instead of a
+			// collection.
+			if (targetType == typeof(string) && value != null && IsFlagsEnum(value.GetType()))
+				return SplitFlags(value);
+
 			// A string is not an ICollection, so only real collections take this branch; a
 			// string[] is assumed to hold display strings already and is returned unchanged.
 			if (targetType == typeof(string) && value != null && value is ICollection)
@@ -80,15 +86,7 @@
                     if (fi == null)
                         continue;
 
-                    object[] descriptions = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (descriptions != null && descriptions.Length > 0)
-                    {
-                        result.Add(((DescriptionAttribute)descriptions[0]).Description);
-                    }
-                    else
-                    {
-                        result.Add(subVal.ToString());
-                    }
+                    result.Add(GetDisplayText(fi));
                 }
 				return result.ToArray();
 			}
@@ -139,6 +137,11 @@
 				}
 				return result;
 			}
+			// The strings are matched by converting to an array of the enum first, so a [Flags]
+			// target accepts the same texts as an array and throws on the same unknown ones.
+			if (targetType != null && IsFlagsEnum(targetType) && value is string[])
+				return CombineFlags(targetType, (Array)Convert(targetType.MakeArrayType(), value));
+
 			// Any other combination, including a null value or target, passes the value through
 			// unconverted.
 			return value;
@@ -153,6 +156,70 @@
             result["values"] = this.BuildEditorData();
 
             return result;
+        }
+
+        /// <summary>
+        /// Only an enum marked [Flags] can hold several checked members in a single value.
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// The text that stands for an enum member in the editor: its first Description, otherwise
+        /// its name.
+        /// </summary>
+        private static string GetDisplayText(FieldInfo field)
+        {
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions != null && descriptions.Length > 0)
+                return ((DescriptionAttribute)descriptions[0]).Description;
+
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Returns the display strings of the members that make up a flags value, or the value
+        /// itself when ToString cannot express it by member names.
+        /// </summary>
+        private static object SplitFlags(object value)
+        {
+            Type type = value.GetType();
+            List<string> result = new List<string>();
+
+            // Zero without a member of its own means that nothing is checked.
+            if (!Enum.IsDefined(type, value) && value.Equals(Enum.ToObject(type, 0)))
+                return result.ToArray();
+
+            // ToString names a composite member instead of its parts, so unchecking an item is not
+            // undone by another item that covers the same bits.
+            foreach (string name in value.ToString().Split(','))
+            {
+                FieldInfo field = type.GetField(name.Trim(), BindingFlags.Static | BindingFlags.Public);
+
+                // Leaving out the unnamed bits would lose them when the list is saved.
+                if (field == null)
+                    return value;
+
+                result.Add(GetDisplayText(field));
+            }
+
+            return result.ToArray();
+        }
+
+        private static object CombineFlags(Type type, Array members)
+        {
+            // Nothing checked is zero, whether or not the enum has a member for it.
+            if (members.Length == 0)
+                return Enum.ToObject(type, 0);
+
+            List<string> names = new List<string>();
+            foreach (object member in members)
+                names.Add(member.ToString());
+
+            // Parse combines a comma-separated list of names for every underlying type.
+            return Enum.Parse(type, string.Join(",", names.ToArray()));
         }
 
         private string[] BuildEditorData()
@@ -169,15 +236,7 @@
                     if (browsable != null && browsable.Length > 0 && ((BrowsableAttribute)browsable[0]).Browsable == false)
                         continue;
 
-                    object[] descriptions = fields[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (descriptions != null && descriptions.Length > 0)
-                    {
-                        result.Add(((DescriptionAttribute)descriptions[0]).Description);
-                    }
-                    else
-                    {
-                        result.Add(fields[i].Name);
-                    }
+                    result.Add(GetDisplayText(fields[i]));
                 }
 
                 // When sorting, items are ordered by display text with the default string comparer
